The two credential calls in the task dialog service leave no diagnostic record. When a login does not go ahead, nobody can tell whether the prompt was opened, is still waiting, was dismissed, came back empty or failed with an exception, and the S3 connection dialog's own result is thrown away.

We want diagnostic output showing when each of these two prompts opens, for which server or region, how it ended, and any exception that stopped it. User names and passwords must never be written. Callers must get the same return values and exceptions as today.

Both GetCredentials overloads put a prompt in front of the user and hand back whatever results, and neither records anything. The server overload calls CredentialsPrompt.GetCredentials and returns the out value. The region overload builds an S3ConnectionDialog around a response object, calls ShowDialog and ignores its return value. That ignored value is the one direct statement of how the dialog closed, and it is gone by the time the caller holds the response.

This makes a failed login hard to diagnose. A response object always comes back from the region overload, even if the user simply closed the window, so an untouched response and a filled one can only be told apart by inspecting its contents. In the server overload a dismissed prompt probably yields null or a blank NetworkCredential, but the code does not say which, and that uncertainty is itself worth exposing in the diagnostics.

I limit this to the two credential calls. The header says every call returns what its UI produced, and for a message box that returned value already is the answer, so the caller can record it if it cares. The credential prompts are different: the useful facts are lost inside these methods, so this is the only place they can be captured.

For the output I use a TraceSource from System.Diagnostics. It brings no new dependency, and its own name, DesktopOrganizer2.Credentials, lets listeners and levels be set separately from other tracing. I set its level to Information so that the events reach a debugger's output without any setup. Opening and closing are Information events and exceptions are Error events. The opening event matters because both calls are modal: an opening with no matching close or error means the prompt is still on screen, which otherwise looks the same as a call that never happened.

Take server "backup01" with a prompt that leaves credentials null. Under the present lines the caller gets null and nothing is written. Under the new lines the caller still gets null, and the trace reads "Credentials prompt for backup01 opening." followed by "Credentials prompt for backup01 closed with no credentials." If the prompt returns an object whose UserName is empty, the second message ends "credentials without a user name" instead. For the S3 dialog, a ShowDialog value of false, dropped today, appears as "dialog result False", while the response object is returned exactly as before.

The trace must not carry secrets, so the outcome is reduced to one of three fixed phrases. UserName is only tested for being empty and is never written, and Password is not read at all. I also leave the S3 response out of the message: it probably holds what the user typed, and the dialog result is enough to separate a confirmed dialog from a dismissed one.

Exceptions need care, because a catch block can easily change behaviour. Each catch records the exception and then uses a bare throw, so the same exception reaches the caller with its stack trace intact. Constructing S3ConnectionDialog sits inside the try as well, since a window can fail while it is being built. A null server or region is safe in the messages because it is passed as a format argument and comes out as empty text. The compiler still sees credentials and dialogResult as assigned after the try, because neither catch can complete normally.

A test can attach a listener to the source, but the real prompts are modal, so most of this needs a manual check or a UI harness. It should pin down that each completed call gives one opening and one closing event, that a null credential is reported as "no credentials", that the typed user name and password never appear in the output, and that an exception from the prompt is recorded once and still reaches the caller unchanged.

@@ -1,7 +1,10 @@
 /*
  * Implements IDesktopOrganizerTaskDialog by forwarding each call to the TaskDialog control, the
  * credentials prompt or the S3 connection dialog. Each call returns what that UI produced.
+ * The two credential calls also trace when their prompt opens, how it ends and why it fails.
  */
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using Amazon;
@@ -15,6 +18,10 @@
 {
     public class DesktopOrganizerTaskDialog : IDesktopOrganizerTaskDialog
     {
+        // Diagnostics for the credential prompts. Never write user names or passwords here.
+        private static readonly TraceSource Log =
+            new TraceSource("DesktopOrganizer2.Credentials", SourceLevels.Information);
+
         public TaskDialogSimpleResult ShowMessage(string title, string mainInstruction, string content,
             string expandedInfo, string verificationText, string footerText, TaskDialogCommonButtons buttons,
             SystemTaskDialogIcon mainIcon, SystemTaskDialogIcon footerIcon)
@@ -40,7 +47,18 @@
         public NetworkCredential GetCredentials(string server)
         {
             NetworkCredential credentials;
-            CredentialsPrompt.GetCredentials(server, out credentials);
+            Log.TraceEvent(TraceEventType.Information, 0, "Credentials prompt for {0} opening.", server);
+            try
+            {
+                CredentialsPrompt.GetCredentials(server, out credentials);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Credentials prompt", server, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Credentials prompt for {0} closed with {1}.",
+                server, DescribeOutcome(credentials));
             return credentials;
         }
 
@@ -50,9 +68,35 @@
             // The response object is handed to the dialog and returned after ShowDialog, which
             // blocks until the dialog closes. Whatever the dialog set on that object is what the
             // caller receives.
-            var dialog = new S3ConnectionDialog(result, endpoint);
-            dialog.ShowDialog();
+            bool? dialogResult;
+            Log.TraceEvent(TraceEventType.Information, 0, "S3 connection dialog for {0} opening.", endpoint);
+            try
+            {
+                var dialog = new S3ConnectionDialog(result, endpoint);
+                dialogResult = dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("S3 connection dialog", endpoint, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "S3 connection dialog for {0} closed with dialog result {1}.", endpoint, dialogResult);
             return result;
+        }
+
+        private static string DescribeOutcome(NetworkCredential credentials)
+        {
+            if (credentials == null)
+                return "no credentials";
+            return string.IsNullOrEmpty(credentials.UserName)
+                ? "credentials without a user name"
+                : "credentials with a user name";
+        }
+
+        private static void LogFailure(string prompt, object target, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed: {2}", prompt, target, ex);
         }
 
         /// <summary>
